The SetupAPI declarations used for device enumeration do not let callers find out why a call failed. SetupDiGetClassDevs and SetupDiEnumDeviceInfo do not record the Win32 error, so a caller cannot tell the normal end of an enumeration from a real failure. The integer overload of SetupDiGetClassDevs also passes a 32-bit value where Windows expects a pointer, which is wrong in 64-bit processes. I want enumeration failures to be diagnosable, the end-of-list case to be recognisable, and the class GUID argument to arrive at full pointer width. Existing call sites must keep compiling unchanged.

The enumeration entry points at the top of the file differ in how they report errors. SetupDiEnumDeviceInterfaces, both forms of SetupDiGetDeviceInterfaceDetail, SetupDiGetDeviceRegistryProperty and SetupDiDestroyDeviceInfoList are declared with SetLastError = true. Both SetupDiGetClassDevs overloads and SetupDiEnumDeviceInfo are not. Without that flag the marshaller does not save the thread's last error after the call. Marshal.GetLastWin32Error then returns whatever the most recent SetLastError-enabled P/Invoke on that thread left behind, so the value is stale and unrelated to the call.

This matters most for SetupDiEnumDeviceInfo. Its own summary says it returns false once MemberIndex passes the last device, and that this is how a loop ends. It also returns false when the call fails for any other reason. The only way to tell the two apart is the error code: ERROR_NO_MORE_ITEMS means the end, and anything else is a failure. As declared now, a caller that checks the code gets a stale value and can misread a failure as a clean end, or the reverse. SetupDiGetClassDevs returns INVALID_HANDLE_VALUE on failure and likewise gives no usable reason.

The second defect is in the overload that takes ClassGuid as an Int32. The summary explains why it exists: a zero class GUID pointer is passed together with DIGCF_ALLCLASSES and an enumerator string. The native parameter is a pointer to a GUID. In a 32-bit process an Int32 and a pointer are the same width, so the declaration happens to work. In a 64-bit process the marshaller passes a 32-bit integer in a 64-bit argument slot, and the x64 calling convention does not guarantee the upper half of that slot. Often the JIT zero-extends and the call works by accident. Nothing requires it to, and a non-zero upper half turns "no class filter" into a wild pointer dereference inside SetupAPI.

For the pointer fix, the obvious move is to change the parameter type to IntPtr. That would break every existing caller that passes the literal 0, because C# has no implicit conversion from int to IntPtr. The callers are probably written that way, since the summary describes exactly that use. I would rather keep the public shape intact. The Int32 overload becomes a small managed method with the same name and parameters. It widens the value with new IntPtr(ClassGuid) and forwards to a private extern, SetupDiGetClassDevsByPointer. That extern binds EntryPoint = "SetupDiGetClassDevs" with CharSet.Auto, so name resolution still picks the same wide-character export as before. It takes IntPtr for the GUID and carries SetLastError = true. Existing calls such as SetupDiGetClassDevs(0, "USB", IntPtr.Zero, flags) still bind to the Int32 overload, because the ref Guid one is not applicable to a plain int argument.

Concrete values show the difference. With ClassGuid = 0 in a 64-bit process, the current lines put a 32-bit zero into an argument the native side reads as 8 bytes. The new lines pass new IntPtr(0), which is 8 zero bytes by construction. For a hypothetical non-zero value such as -1, new IntPtr(-1) sign-extends to an all-ones pointer. That is a nonsensical GUID pointer either way, but it is at least a defined one. Only zero is meaningful for this overload.

Because the forwarding extern sets the last error, a caller can read Marshal.GetLastWin32Error right after the managed overload returns. The wrapper makes no other SetLastError P/Invoke in between, so the saved value still belongs to SetupDiGetClassDevs. The ref Guid overload only needs SetLastError = true and a short summary saying that it returns INVALID_HANDLE_VALUE on failure and where the reason comes from.

SetupDiEnumDeviceInfo gets SetLastError = true. Its summary grows by a sentence naming ERROR_NO_MORE_ITEMS as the end-of-set code, with any other code meaning failure. For example, take a set of three devices and MemberIndex = 3. Today the call returns false and GetLastWin32Error reports whatever an earlier call left, possibly 0 or an unrelated code. Afterwards it still returns false, and GetLastWin32Error returns 259. SetupDiEnumDeviceInterfaces already records its error, so it only gets a matching summary. It ends its loop the same way, so both enumerators are documented alike.

Callers need names to compare against. The file already collects Win32 constants near INVALID_HANDLE_VALUE, so ERROR_NO_MORE_ITEMS = 259 and ERROR_INSUFFICIENT_BUFFER = 122 go there. The second code is what the two-step sizing call of SetupDiGetDeviceInterfaceDetailBuffer produces. Its summary already describes passing a zero buffer to learn RequiredSize, but it does not say that this sizing call returns false. A caller that treats that false as an error would abort every lookup. That summary gains a sentence saying the false result comes with ERROR_INSUFFICIENT_BUFFER and is expected. INVALID_HANDLE_VALUE stays an Int32 -1 so that nothing comparing against it breaks. Its new summary says to compare through new IntPtr(INVALID_HANDLE_VALUE), which widens to all ones at either bitness.

The file's header comment currently states that RegisterForDeviceNotifications is the only method with a body. That becomes false once the Int32 overload is a managed forwarder, so the header has to be corrected. It should say that two methods have bodies and what the new one does. It should also add reading the last error to the list of native contracts that callers follow. RegisterForDeviceNotifications itself is outside this task and stays as it is.

I considered keeping the Int32 extern and adding an IntPtr extern overload beside it. With both present, a literal 0 still resolves to the Int32 form, so the broken marshalling would survive at every existing call site. Routing the old signature through the pointer-width extern is the only option that fixes current callers without touching them.

A test should enumerate a device set until SetupDiEnumDeviceInfo returns false, then assert that Marshal.GetLastWin32Error equals ERROR_NO_MORE_ITEMS. It should call the integer overload with 0, an enumerator such as "USB" and DIGCF_ALLCLASSES | DIGCF_PRESENT in a 64-bit process, and assert that the handle is not new IntPtr(INVALID_HANDLE_VALUE). It should also check that a sizing call of SetupDiGetDeviceInterfaceDetailBuffer with a zero buffer returns false with ERROR_INSUFFICIENT_BUFFER and a positive RequiredSize.

@@ -3,10 +3,12 @@
  * through SetupAPI and the configuration manager, query HID attributes, strings and capabilities,
  * open device handles, and receive device arrival and removal notifications. Most members are bare
  * P/Invoke declarations, so callers must follow the native contracts. That includes setting a
- * structure's cbSize or Size field before passing it and releasing what they acquire.
- * RegisterForDeviceNotifications is the only method with a body: it marshals a notification filter
- * into unmanaged memory, registers the window with it, and frees the buffer before returning the
- * handle.
+ * structure's cbSize or Size field before passing it, releasing what they acquire, and reading
+ * Marshal.GetLastWin32Error to tell the end of an enumeration from a failure.
+ * Two methods have bodies. The integer overload of SetupDiGetClassDevs widens its class GUID
+ * argument to pointer size before calling the native function. RegisterForDeviceNotifications
+ * marshals a notification filter into unmanaged memory, registers the window with it, and frees
+ * the buffer before returning the handle.
  */
 using System;
 using System.Text;
@@ -18,7 +20,10 @@
 	internal class NativeMethods
 	{
 		// ========================= API declarations: Setupapi.dll ==================
-		[DllImport("Setupapi.dll", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Returns INVALID_HANDLE_VALUE on failure; Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		[DllImport("Setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern IntPtr SetupDiGetClassDevs(
 			ref Guid ClassGuid,
 			IntPtr Enumerator,
@@ -28,27 +33,45 @@
 
 		/// <summary>
 		/// Overload that takes the class GUID as an integer, so a zero pointer can be passed
-		/// together with DIGCF_ALLCLASSES and an enumerator string.
-		/// </summary>
-		[DllImport("Setupapi.dll", CharSet = CharSet.Auto)]
-		internal static extern IntPtr SetupDiGetClassDevs(
+		/// together with DIGCF_ALLCLASSES and an enumerator string. The native parameter is a
+		/// pointer, so the value is widened to pointer size before the call; a bare 32-bit integer
+		/// in its place leaves the upper half of the argument undefined in 64-bit processes.
+		/// Returns INVALID_HANDLE_VALUE on failure; Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		internal static IntPtr SetupDiGetClassDevs(
 			Int32 ClassGuid,
 			String Enumerator,
 			IntPtr hwndParent,
 			Int32 Flags
+			)
+		{
+			return SetupDiGetClassDevsByPointer(new IntPtr(ClassGuid), Enumerator, hwndParent, Flags);
+		}
+
+		[DllImport("Setupapi.dll", EntryPoint = "SetupDiGetClassDevs", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SetupDiGetClassDevsByPointer(
+			IntPtr ClassGuid,
+			String Enumerator,
+			IntPtr hwndParent,
+			Int32 Flags
 			);
 
 		/// <summary>
 		/// Returns false once MemberIndex passes the last device in the set, which is how an
-		/// enumeration loop ends.
-		/// </summary>
-		[DllImport("Setupapi.dll")]
+		/// enumeration loop ends. In that case Marshal.GetLastWin32Error returns
+		/// ERROR_NO_MORE_ITEMS; any other code means the call itself failed.
+		/// </summary>
+		[DllImport("Setupapi.dll", SetLastError = true)]
 		internal static extern bool SetupDiEnumDeviceInfo(
 			IntPtr DeviceInfoSet,
 			Int32 MemberIndex,
 			ref SP_DEVINFO_DATA DeviceInfoData
 			);
 
+		/// <summary>
+		/// Like SetupDiEnumDeviceInfo, returns false with ERROR_NO_MORE_ITEMS once MemberIndex
+		/// passes the last interface; any other code means the call itself failed.
+		/// </summary>
 		[DllImport("Setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern bool SetupDiEnumDeviceInterfaces(
 			IntPtr DeviceInfoSet,
@@ -61,7 +84,8 @@
 		/// <summary>
 		/// Binds the same native function under another name with a raw buffer pointer. A caller
 		/// can pass a zero buffer and size to learn RequiredSize, then allocate that much and call
-		/// again.
+		/// again. The sizing call returns false with Marshal.GetLastWin32Error equal to
+		/// ERROR_INSUFFICIENT_BUFFER, which is expected and not a failure.
 		/// </summary>
 		[DllImport("Setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetail", CharSet = CharSet.Auto, SetLastError = true)]
 		internal static extern bool SetupDiGetDeviceInterfaceDetailBuffer(
@@ -269,7 +293,18 @@
 		internal const Int32 SPDRP_DEVICEDESC = 0;
 		internal const Int32 SPDRP_HARDWAREID = 1;
 
+		/// <summary>
+		/// Returned by SetupDiGetClassDevs on failure. Compare as new IntPtr(INVALID_HANDLE_VALUE),
+		/// which widens to an all-ones pointer in both 32-bit and 64-bit processes.
+		/// </summary>
 		internal const Int32 INVALID_HANDLE_VALUE = -1;
+
+		/// <summary>
+		/// Win32 error codes read through Marshal.GetLastWin32Error after SetupAPI calls: the end
+		/// of an enumeration, and a buffer too small for the requested data.
+		/// </summary>
+		internal const Int32 ERROR_NO_MORE_ITEMS = 259;
+		internal const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
 
 		/// <summary>
 		/// Result codes of CMP_WaitNoPendingInstallEvents: pending installs finished, the timeout
